A yes/no field can be answered yes, answered no, or left empty, but its drop-down list offers only the two labels. Once somebody has picked one, the list gives no way back to "not answered", so a mis-click turns an unknown into a definite answer.

Users should be able to empty an answered field directly, by mouse and with the Del key, and have that reported like any other edit. The mouse control should explain itself in German or English, and appear only when the field is editable and holds an answer.

The widget edits a nullable bool, so it has three states, but the list it shows is built from exactly two strings, yes and no. The empty state is where an unanswered field starts, and the list has no row that leads back to it. A user who opens the drop-down out of curiosity and picks "No" can turn that into "Yes", but not into "I do not know". For a data entry field those are three different statements, and losing the third is a real loss of information.

There may be some gesture inside the DevExpress editor itself that empties it, depending on how GuiFactory sets up null input. I cannot rely on that: nothing in Configure turns such a gesture on or tells the user about it, and the switch on e.KeyData has no case for Delete. Whatever happens on that key today is left to the editor's own text handling. I want an explicit route that the widget owns.

The obvious alternative is a third, blank entry in yesNoList. I decide against it. The list is a list of strings, and the mapping to a bool works by comparing the edit's value with the two labels, so a blank string would become a second representation of empty beside null. The popup is also sized with DropDownRows = 2, and a nameless blank row at the bottom of a list is easy to overlook. A button that says what it does is clearer and leaves the data source alone.

So I add a second editor button with the predefined Delete glyph, plus the plain Delete key for people who work from the keyboard. The position of the button matters: SetEditable and SetReadOnly both address Properties.Buttons[0], which has to remain the drop-down button. Adding the new one to the end of the collection keeps index 0 as it is, and I hold the new button in a field so that nothing has to look it up by number.

The button should be there only when it can do something. I define that as two conditions: the edit is not read-only, and getFrontValue returns a value. Using getFrontValue instead of testing EditValue for null keeps a single notion of an answer: something that is neither label already counts as empty. A disabled button would also work, but this is a small control and an extra glyph on every empty field would be noise, so I hide it.

Visibility then has to follow both conditions. ReadOnly is switched in SetEditable and SetReadOnly, so each refreshes the button at its end, after ReadOnly has its new value. The answer changes through the edit, so comboBoxEditValueChanged refreshes it too. That call has to come first in the try block, ahead of the return for an open popup, because otherwise a value chosen under an open popup could leave the button in its old state.

The same handler explains why initialization is not part of the visibility rule. A value that arrives while Initializing is set still needs a visible button afterwards, and no later event is guaranteed to correct it. I therefore check Initializing only where a user action comes in, in the key case and in the click handler. During that phase neither of them clears anything.

Clearing must be reported once. The switch is already preceded by InChange = true, and the comment there says that comboBoxEditValueChanged returns without reporting in that state. The button click does not pass through that code, so clearValue sets InChange and LastChanged itself, empties the edit, and then calls ValueChangedByGui. F2 is described as committing at once, and I want the same immediacy here, because clearing is a finished decision and not a step through a list as with the arrow keys. ValueChangedByGui probably resets InChange, as the F2 route needs the same from it.

The open popup needs separate thought. With the key, I leave Delete to the editor while the popup is open, since the user is then working in the list. With the mouse, a click on the button is unambiguous, so the popup has to go first. ClosePopup would take over the highlighted row, which is the opposite of the intent, so I use CancelPopup, which discards it. The Closed handler probably reports the unchanged value at that point; the null follows directly, and the last report is the right one. Setting InChange after the popup is gone keeps that intermediate report from clearing the flag too early.

Take an English edit showing "Yes" that is editable, with the popup closed. Pressing Delete today sets InChange, finds no matching case in the switch, and passes to the editor with no clearing by the widget. With the new case, getFrontValue gives true, so the edit counts as clearable; EditValue becomes null, the change event hides the button and reports nothing, ValueChangedByGui runs once, and the key is consumed. From then on getFrontValue returns null.

Now take a read-only edit showing "Nein". SetReadOnly has set ReadOnly to true, so the clearable test is false and the button is hidden. Delete hits the guard and returns without touching Handled, so the editor still gets the key, as it does now. An editable but empty field behaves the same way, because there is nothing to clear. Since the switch compares KeyData, Delete with Ctrl or Shift does not match and also stays with the editor. I leave Backspace alone on purpose, because somebody may be correcting typed text with it.

The tooltip is localized the way the labels are, through RuntimeSettings.IsGerman and evaluated once for the type, so it cannot drift into another language than the entries. It names the key, Entf or Del, which makes the shortcut discoverable without documentation. The comment at the top of the file lists when edits are reported, so it has to mention clearing as well.

Two things still have to be checked in the running program. The second button takes some width from the text while an answer is shown, so the default yes/no width has to be looked at with "Nein" in it. And a bound property now receives null more often after having held a value; an empty field probably already produces that null, but a property that insists on an answer should be tried.

A test should pin down that clearing from both true and false leaves WidgetValue null and reports once when the popup is closed. It should also cover visibility: hidden on an empty edit, shown after a value is assigned, hidden after SetReadOnly and back after SetEditable. A last case should send Delete to a read-only edit and find the value unchanged and the key not marked as handled. The case of a click with the popup open deserves a manual look, since it depends on how the editor treats the mouse there.

@@ -3,8 +3,9 @@
  * chosen label to a nullable bool. Configure builds the LookUpEdit and wires its events. Values
  * come from the bound object through AssignValueFromObject into the edit, and go back through
  * WriteFrontendValueToObject. Edits are reported via ValueChangedByGui on leave, popup close, F2,
- * or an edit-value change made while no popup is open and no change is in progress. Calls made off
- * the main form's thread are re-posted with BeginInvoke.
+ * clearing, or an edit-value change made while no popup is open and no change is in progress. An
+ * answered, editable edit can be set back to empty with its clear button or the Delete key. Calls
+ * made off the main form's thread are re-posted with BeginInvoke.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -70,6 +71,18 @@
         private static readonly string no = RuntimeSettings.IsGerman ? "Nein" : "No";
         private static readonly IList<string> yesNoList = new List<string> { yes, no };
 
+        /// <summary>
+        /// Tooltip of the clear button. Like the labels, it is built once when the type loads.
+        /// </summary>
+        private static readonly string clearHint =
+            RuntimeSettings.IsGerman ? "Auswahl entfernen (Entf)" : "Clear selection (Del)";
+
+        /// <summary>
+        /// Sets the edit back to empty, which the two entries of yesNoList cannot do. Shown only
+        /// while there is an answer that the user may clear.
+        /// </summary>
+        private EditorButton clearButton;
+
         public override void Configure(object model, bool preview)
         {
             base.Configure(model, preview);
@@ -84,6 +97,15 @@
             ComboBox.Properties.ShowFooter = false;
             // Two rows fit the two entries of yesNoList without scrolling.
             ComboBox.Properties.DropDownRows = 2;
+            // Added behind the drop-down button, because SetEditable and SetReadOnly expect that
+            // one at index 0. It stays hidden until the edit holds an answer.
+            clearButton = new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = clearHint,
+                Visible = false
+            };
+            ComboBox.Properties.Buttons.Add(clearButton);
+            ComboBox.ButtonClick += comboBoxButtonClick;
             ComboBox.Enter += comboBoxEnter;
             ComboBox.KeyDown += comboBoxKeyDown;
             ComboBox.Leave += comboBoxLeave;
@@ -107,6 +129,7 @@
             ComboBox.ResetBackColor();
             // Re-enables the first editor button, which SetReadOnly disables.
             ComboBox.Properties.Buttons[0].Enabled = true;
+            updateClearButton();
         }
 
         public override void SetReadOnly()
@@ -117,6 +140,7 @@
             // In preview mode the edit keeps its default back color.
             if (!IsPreview) ComboBox.BackColor = Color.FromArgb(208, 213, 220);
             ComboBox.Properties.Buttons[0].Enabled = false;
+            updateClearButton();
         }
 
         public override void ManageFocus()
@@ -223,6 +247,16 @@
             LastChanged = DateTime.Now;
             switch (e.KeyData)
             {
+                case Keys.Delete:
+                {
+                    // During initialization, while the popup is open, or with nothing to clear,
+                    // the key is left to the editor.
+                    if (Initializing || ComboBox.IsPopupOpen || !isClearable()) return;
+                    clearValue();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                }
                 case Keys.Up:
                 case Keys.Down:
                 {
@@ -245,11 +279,52 @@
             }
         }
 
+        private void comboBoxButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (Disposing) return;
+            // The event is raised for the drop-down button, too.
+            if (!ReferenceEquals(e.Button, clearButton)) return;
+            if (Initializing || !isClearable()) return;
+            clearValue();
+        }
+
+        /// <summary>
+        /// True if the edit shows one of the two labels and the user may change it.
+        /// </summary>
+        private bool isClearable()
+        {
+            return !ComboBox.ReadOnly && getFrontValue().HasValue;
+        }
+
+        private void updateClearButton()
+        {
+            if (clearButton == null) return;
+            clearButton.Visible = isClearable();
+        }
+
+        /// <summary>
+        /// Empties the edit on behalf of the user and reports the change at once.
+        /// </summary>
+        private void clearValue()
+        {
+            // CancelPopup discards the highlighted row, ClosePopup would take it over.
+            if (ComboBox.IsPopupOpen) ComboBox.CancelPopup();
+            // With InChange set, comboBoxEditValueChanged does not report the new value, so that
+            // the call below is the only report of it.
+            InChange = true;
+            LastChanged = DateTime.Now;
+            setFrontendValue(null);
+            ValueChangedByGui();
+        }
+
         private void comboBoxEditValueChanged(object sender, EventArgs e)
         {
             var startTime = DateTime.Now;
             try
             {
+                // Comes before the early returns, because the button has to follow every change
+                // of the value, whoever made it.
+                updateClearButton();
                 // Changes made while the popup is open are reported when it closes, through
                 // comboBoxClosed.
                 if (ComboBox.IsPopupOpen)
